When the compression or retry filter step fails before it has produced a task, the exception is thrown straight out of the step's call instead of arriving through the task it promises. Code that looks at the returned task for the outcome never sees such a failure. Both steps should report every failure through their task, with the original exception, and leave successful requests as they are.

Both Invoke methods do all their work in a single return expression. They call the factory, CompressionFilter or RetryFilter, with a tuple of a wrapped next handler and the context. They then hand the function it returns to InvokeFast with a second wrapper and the same context. None of that is asynchronous in itself: the factory call, the application of its function and whatever that function runs before its first suspension all happen on the caller's stack. A throw in any of those leaves Invoke as an ordinary exception, although the signature promises a task. The comment in the retry step even says so.

Take a RetryFilter that throws InvalidOperationException for some context. Under the present lines Invoke throws, no task exists, and a caller that attaches a continuation or inspects the status never gets that far. Under the new lines Invoke returns a task whose IsFaulted is true and whose Exception wraps that same InvalidOperationException. Now take a CompressionFilter whose function returns a completed task holding None. Both before and after, the caller receives exactly that task object, so the skip signal is untouched.

I put the try around the whole expression and not just the factory call, because a throw inside InvokeFast has the same effect on the caller as one inside the factory. Marking the methods async and awaiting the result would also turn throws into faults, but it would wrap every successful request in a second task and a state machine. Catching and returning Task.FromException costs almost nothing on the normal path and still passes the inner task through as it is. I keep the handling inside each method, since there are just these two filter steps to mend and a shared helper would need a delegate passed in for each step's expression.

One edge is cancellation. If an OperationCanceledException is thrown synchronously, the task ends up Faulted and not Canceled. Anyone who awaits it still gets the OperationCanceledException, so I accept that instead of building a cancelled task from a token that may not be the right one. Tasks that are already faulted or cancelled when InvokeFast returns them do not go through the catch at all. Callers that simply await Invoke see the same exception as today; only code that catches around the bare call without awaiting would notice, and I expect that to be rare in a pipeline of handlers.

The retry step's comment becomes false with this change, so it has to describe the new outcome. A test should pin down, for each step, that a throwing factory gives a faulted task carrying the same exception instance, that a next handler throwing synchronously when it is run gives the same result, and that a successful call returns the very task the inner function produced.

@@ -190,7 +190,17 @@
             // called, before ForwardHandlerFour2 is created. InvokeFast takes the two-argument
             // fast path when the returned function supports it, and otherwise applies the
             // arguments one at a time.
-            return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(global::Renvato.ServerCommand.CompressionFilter(new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>(new global::Renvato.ServerCommand.ForwardHandlerThree2(a), b)), new global::Renvato.ServerCommand.ForwardHandlerFour2(a), b);
+            try
+            {
+              return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(global::Renvato.ServerCommand.CompressionFilter(new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>(new global::Renvato.ServerCommand.ForwardHandlerThree2(a), b)), new global::Renvato.ServerCommand.ForwardHandlerFour2(a), b);
+            }
+            catch (global::System.Exception ex)
+            {
+              // CompressionFilter and the function it returns both run synchronously up to their
+              // first suspension. A throw in that stretch is handed back as a faulted task, so
+              // callers find every failure of this step in one place.
+              return global::System.Threading.Tasks.Task.FromException<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>(ex);
+            }
           }
         }
 
@@ -318,9 +328,18 @@
           public override global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>> Invoke(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>> a, global::Microsoft.AspNetCore.Http.HttpContext b)
           {
             // RetryFilter is called synchronously while this method builds its result. If
-            // RetryFilter throws, InvokeFast is never reached and the exception leaves Invoke
-            // directly rather than as a faulted task.
-            return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(global::Renvato.ServerCommand.RetryFilter(new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>(new global::Renvato.ServerCommand.ForwardHandlerFive2(a), b)), new global::Renvato.ServerCommand.ForwardHandlerSix2(a), b);
+            // RetryFilter throws, InvokeFast is never reached and the catch below returns the
+            // exception as a faulted task.
+            try
+            {
+              return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>.InvokeFast<global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>(global::Renvato.ServerCommand.RetryFilter(new global::System.Tuple<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.AspNetCore.Http.HttpContext,global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>>,global::Microsoft.AspNetCore.Http.HttpContext>(new global::Renvato.ServerCommand.ForwardHandlerFive2(a), b)), new global::Renvato.ServerCommand.ForwardHandlerSix2(a), b);
+            }
+            catch (global::System.Exception ex)
+            {
+              // This also covers a synchronous throw from the function RetryFilter returns. A task
+              // that is already faulted or cancelled does not pass through here.
+              return global::System.Threading.Tasks.Task.FromException<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.AspNetCore.Http.HttpContext>>(ex);
+            }
           }
         }
 
